The four append options on the hotkey form (date, time, client ID, client name) are each described to the grid by their own long block of settings. Those blocks are almost word for word the same, so the few values that really differ are hard to spot, and a change to how append options behave has to be repeated four times. The rule that makes the text optional is also longer than it needs to be. Please remove this repetition so each option states only what is particular to it. Grid columns, saved parameters and validation must behave exactly as they do now.

The four append options are set up in columnInfo by four blocks of eighteen assignments each. Reading them side by side, I find that twelve of the eighteen values are identical every time: not a primary key, not auto-increment, display index 1, both widths 0, bound through "Checked", input direction, size 1, SqlDbType.Bit, delete index 0, ParameterDefault, and a default of "false". Only the database column name, the label, the visibility, the check box, the parameter name and the save index vary.

That ratio is the real problem. The interesting facts are buried, and the most interesting one, that the client ID flag has columnVisible false while the other three have true, needed a comment of its own to be noticed at all. If someone decides that append options should have a different display width or default, they have to touch four places, and missing one gives a form where three options behave one way and the fourth another, with nothing to flag it.

The comments already show that drift in a small way. The date and time blocks explain that the display index is 1 so that the data is always grabbed, while the client ID and client name blocks use the same 1 without saying why. A reader could fairly wonder whether the latter two are deliberate. If the value is written once, the explanation sits beside it and covers all four.

So I want one private method, SetAppendFlagColumn, that writes the shared settings and takes the six varying values plus the gridColumns member that says which entry to fill. Each option in InitForm then becomes a single call listing only what is particular to it. The existing comment above the first block, about save positions 4 to 7 and the "false" default, remains accurate and now reads as an introduction to the four calls.

I considered a loop over parallel arrays or a small table of values. With four entries and six values of mixed types, that would need either an extra type or several arrays kept in step by position, which is harder to check than four calls. I also considered deriving the names from one another, since "Append Date" and append_date look mechanically related. The parameter names rule that out: the client ID parameter is "@appendClientId", with a lower-case d, while the enum member ends in ID. Literal strings are safer and can still be searched for.

One detail matters in how the method writes. The present code assigns straight into the array elements without creating them first, so ColumnInfo is probably a struct. If I took an element into an ordinary local and set its members there, the values would go into a copy and be lost. I therefore keep the index in a local and write through columnInfo[index] every time, which is correct whether the type is a struct or a class.

Take Append Time as an example. Today its block gives columnDBName "append_time", label "Append Time", visible true, control chkAppendTime, parameter "@appendTime" and save index 5, along with the twelve shared values. Under the new lines the call passes exactly those six values, and the method fills in the twelve shared ones, again with display index 1, type Bit, delete index 0 and default "false". The entry for colAppendTime ends up holding the same eighteen values, set in the same order.

Append Client ID is the case most likely to be damaged by a careless merge. Today it has visible false, parameter "@appendClientId" and save index 6. Its call passes false for the visibility argument, and I keep the comment about it being unlike the other three directly above that call. Making visibility an explicit argument rather than an optional one means every option has to state its choice, so the exception cannot slip in or out unnoticed.

The same four check boxes appear again in validation. There an if tests each Checked property against true and sets txtText.Required to false in one branch and true in the other. This is a boolean written out over ten lines. Required is simply the negation of "any flag is checked", and I can assign it in one statement while reading the check boxes in the same order.

With only Append Date checked, the present condition is true and Required becomes false; the new expression negates true and assigns false. With nothing checked, the present code takes the else branch and sets true; the new expression negates false and assigns true. In both versions Required is assigned exactly once per validation and before base.ValidateDetails runs, so the neighbouring comment about that order still holds.

For error handling, I leave the new method without a try block of its own. It only performs assignments, and InitForm already has a handler for TortaraException straight after the last descriptor. Wrapping the helper as well would add another frame to the call stack whenever something failed there, which would be a visible difference for no gain. Anything thrown inside it reaches the handlers in InitForm just as it would from the inline assignments.

The main risk in this shape is passing arguments in the wrong order, because the database name, the label and the parameter name are all strings and the compiler will not object to a swap. I put the database name first and the label next, followed by visibility, then the check box and its parameter together, and the save index last. Having the bool and the check box between the strings leaves only the first two adjacent, and "append_date" next to "Append Date" is easy to check by eye.

One comment needs attention as well. The summary on the gridColumns enum tells maintainers that a new column needs a new member, a larger gridColumnCount and a full descriptor in InitForm. That stays true in general, but for a further append flag the descriptor is now one call, and that is where someone adding a flag will look first. I extend the sentence to say so. The enum itself and its values are left alone, and the method can take it as a parameter because both are private.

A test should pin down the four entries in columnInfo after InitForm has run: for each, the six particular values and the shared ones, with special care for the client ID entry being not visible and for save positions 4, 5, 6 and 7 following date, time, client ID and client name. InitForm probably needs a server to load its combo, so this may have to be checked against a development database. For validation, five cases suffice: no flag checked gives Required true, and each flag checked on its own gives Required false.

@@ -443,82 +443,18 @@
 				// Each append flag is bound to a check box's Checked property and sent as a bit
 				// parameter, at save positions 4 to 7 in the order date, time, client ID, client
 				// name. Each has a ParameterDefault of "false".
-				columnInfo[(int)gridColumns.colAppendDate].columnDBName = "append_date";
-				columnInfo[(int)gridColumns.colAppendDate].columnPrimaryKey = false;
-				columnInfo[(int)gridColumns.colAppendDate].columnAutoIncrement = false;
-				columnInfo[(int)gridColumns.colAppendDate].columnDisplayIndex = 1;  // Set to 1 so we are always grabbing the data
-				columnInfo[(int)gridColumns.colAppendDate].columnDisplayWidth = 0;
-				columnInfo[(int)gridColumns.colAppendDate].columnDisplayWidthPercent = 0;
-				columnInfo[(int)gridColumns.colAppendDate].columnLabel = "Append Date";
-				columnInfo[(int)gridColumns.colAppendDate].columnVisible = true;
-				columnInfo[(int)gridColumns.colAppendDate].bindableControl = this.chkAppendDate;
-				columnInfo[(int)gridColumns.colAppendDate].bindableProperty = "Checked";
-				columnInfo[(int)gridColumns.colAppendDate].bindableDBParameter = "@appendDate";
-				columnInfo[(int)gridColumns.colAppendDate].parameterDirection = ParameterDirection.Input;
-				columnInfo[(int)gridColumns.colAppendDate].parameterSize = 1;
-				columnInfo[(int)gridColumns.colAppendDate].parameterType = SqlDbType.Bit;
-				columnInfo[(int)gridColumns.colAppendDate].columnSaveIndex = 4;
-				columnInfo[(int)gridColumns.colAppendDate].columnDeleteIndex = 0;
-				columnInfo[(int)gridColumns.colAppendDate].columnSpecialType = ColumnSpecialTypes.ParameterDefault;
-				columnInfo[(int)gridColumns.colAppendDate].columnDefaultValue = "false";
-
-				columnInfo[(int)gridColumns.colAppendTime].columnDBName = "append_time";
-				columnInfo[(int)gridColumns.colAppendTime].columnPrimaryKey = false;
-				columnInfo[(int)gridColumns.colAppendTime].columnAutoIncrement = false;
-				columnInfo[(int)gridColumns.colAppendTime].columnDisplayIndex = 1; // Set to 1 so we are always grabbing the data
-				columnInfo[(int)gridColumns.colAppendTime].columnDisplayWidth = 0;
-				columnInfo[(int)gridColumns.colAppendTime].columnDisplayWidthPercent = 0;
-				columnInfo[(int)gridColumns.colAppendTime].columnLabel = "Append Time";
-				columnInfo[(int)gridColumns.colAppendTime].columnVisible = true;
-				columnInfo[(int)gridColumns.colAppendTime].bindableControl = this.chkAppendTime;
-				columnInfo[(int)gridColumns.colAppendTime].bindableProperty = "Checked";
-				columnInfo[(int)gridColumns.colAppendTime].bindableDBParameter = "@appendTime";
-				columnInfo[(int)gridColumns.colAppendTime].parameterDirection = ParameterDirection.Input;
-				columnInfo[(int)gridColumns.colAppendTime].parameterSize = 1;
-				columnInfo[(int)gridColumns.colAppendTime].parameterType = SqlDbType.Bit;
-				columnInfo[(int)gridColumns.colAppendTime].columnSaveIndex = 5;
-				columnInfo[(int)gridColumns.colAppendTime].columnDeleteIndex = 0;
-				columnInfo[(int)gridColumns.colAppendTime].columnSpecialType = ColumnSpecialTypes.ParameterDefault;
-				columnInfo[(int)gridColumns.colAppendTime].columnDefaultValue = "false";
-
-				columnInfo[(int)gridColumns.colAppendClientID].columnDBName = "append_client_id";
-				columnInfo[(int)gridColumns.colAppendClientID].columnPrimaryKey = false;
-				columnInfo[(int)gridColumns.colAppendClientID].columnAutoIncrement = false;
+				SetAppendFlagColumn(gridColumns.colAppendDate, "append_date", "Append Date", true,
+					this.chkAppendDate, "@appendDate", 4);
+
+				SetAppendFlagColumn(gridColumns.colAppendTime, "append_time", "Append Time", true,
+					this.chkAppendTime, "@appendTime", 5);
+
 				// Unlike the other three flags, the client ID flag is marked columnVisible false.
-				columnInfo[(int)gridColumns.colAppendClientID].columnDisplayIndex = 1;
-				columnInfo[(int)gridColumns.colAppendClientID].columnDisplayWidth = 0;
-				columnInfo[(int)gridColumns.colAppendClientID].columnDisplayWidthPercent = 0;
-				columnInfo[(int)gridColumns.colAppendClientID].columnLabel = "Append Client ID";
-				columnInfo[(int)gridColumns.colAppendClientID].columnVisible = false;
-				columnInfo[(int)gridColumns.colAppendClientID].bindableControl = this.chkAppendClientID;
-				columnInfo[(int)gridColumns.colAppendClientID].bindableProperty = "Checked";
-				columnInfo[(int)gridColumns.colAppendClientID].bindableDBParameter = "@appendClientId";
-				columnInfo[(int)gridColumns.colAppendClientID].parameterDirection = ParameterDirection.Input;
-				columnInfo[(int)gridColumns.colAppendClientID].parameterSize = 1;
-				columnInfo[(int)gridColumns.colAppendClientID].parameterType = SqlDbType.Bit;
-				columnInfo[(int)gridColumns.colAppendClientID].columnSaveIndex = 6;
-				columnInfo[(int)gridColumns.colAppendClientID].columnDeleteIndex = 0;
-				columnInfo[(int)gridColumns.colAppendClientID].columnSpecialType = ColumnSpecialTypes.ParameterDefault;
-				columnInfo[(int)gridColumns.colAppendClientID].columnDefaultValue = "false";
-
-				columnInfo[(int)gridColumns.colAppendClientName].columnDBName = "append_client_name";
-				columnInfo[(int)gridColumns.colAppendClientName].columnPrimaryKey = false;
-				columnInfo[(int)gridColumns.colAppendClientName].columnAutoIncrement = false;
-				columnInfo[(int)gridColumns.colAppendClientName].columnDisplayIndex = 1; 
-				columnInfo[(int)gridColumns.colAppendClientName].columnDisplayWidth = 0;
-				columnInfo[(int)gridColumns.colAppendClientName].columnDisplayWidthPercent = 0;
-				columnInfo[(int)gridColumns.colAppendClientName].columnLabel = "Append Client Name";
-				columnInfo[(int)gridColumns.colAppendClientName].columnVisible = true;
-				columnInfo[(int)gridColumns.colAppendClientName].bindableControl = this.chkAppendClientName;
-				columnInfo[(int)gridColumns.colAppendClientName].bindableProperty = "Checked";
-				columnInfo[(int)gridColumns.colAppendClientName].bindableDBParameter = "@appendClientName";
-				columnInfo[(int)gridColumns.colAppendClientName].parameterDirection = ParameterDirection.Input;
-				columnInfo[(int)gridColumns.colAppendClientName].parameterSize = 1;
-				columnInfo[(int)gridColumns.colAppendClientName].parameterType = SqlDbType.Bit;
-				columnInfo[(int)gridColumns.colAppendClientName].columnSaveIndex = 7;
-				columnInfo[(int)gridColumns.colAppendClientName].columnDeleteIndex = 0;
-				columnInfo[(int)gridColumns.colAppendClientName].columnSpecialType = ColumnSpecialTypes.ParameterDefault;
-				columnInfo[(int)gridColumns.colAppendClientName].columnDefaultValue = "false";
+				SetAppendFlagColumn(gridColumns.colAppendClientID, "append_client_id", "Append Client ID", false,
+					this.chkAppendClientID, "@appendClientId", 6);
+
+				SetAppendFlagColumn(gridColumns.colAppendClientName, "append_client_name", "Append Client Name", true,
+					this.chkAppendClientName, "@appendClientName", 7);
 			}
 			catch (TortaraException ne)
 			{
@@ -533,6 +469,37 @@
 			{
 				throw new TortaraException(string.Empty, CLASS_NAME, METHOD_NAME, e);
 			}
+		}
+
+		/// <summary>
+		/// Describes one append flag in columnInfo. The arguments are the values that differ from
+		/// flag to flag; everything else is shared by all of them. Exceptions are left to InitForm,
+		/// which wraps them.
+		/// </summary>
+		private void SetAppendFlagColumn(gridColumns column, string dbName, string label, bool visible,
+			NCheckBox checkBox, string dbParameter, int saveIndex)
+		{
+			int index = (int)column;
+
+			// Written through the array on purpose, so the settings never land in a copy.
+			columnInfo[index].columnDBName = dbName;
+			columnInfo[index].columnPrimaryKey = false;
+			columnInfo[index].columnAutoIncrement = false;
+			columnInfo[index].columnDisplayIndex = 1; // Set to 1 so we are always grabbing the data
+			columnInfo[index].columnDisplayWidth = 0;
+			columnInfo[index].columnDisplayWidthPercent = 0;
+			columnInfo[index].columnLabel = label;
+			columnInfo[index].columnVisible = visible;
+			columnInfo[index].bindableControl = checkBox;
+			columnInfo[index].bindableProperty = "Checked";
+			columnInfo[index].bindableDBParameter = dbParameter;
+			columnInfo[index].parameterDirection = ParameterDirection.Input;
+			columnInfo[index].parameterSize = 1;
+			columnInfo[index].parameterType = SqlDbType.Bit;
+			columnInfo[index].columnSaveIndex = saveIndex;
+			columnInfo[index].columnDeleteIndex = 0;
+			columnInfo[index].columnSpecialType = ColumnSpecialTypes.ParameterDefault;
+			columnInfo[index].columnDefaultValue = "false";
 		}
 
 		/// <summary>
@@ -577,16 +544,8 @@
 				// Text is required only when no append flag is checked. For example, with only
 				// Append Date checked, an empty text still passes. The flag is set before
 				// base.ValidateDetails runs, so that check sees the current rule.
-				if (this.chkAppendClientID.Checked == true || this.chkAppendClientName.Checked == true  ||
-					this.chkAppendDate.Checked == true || this.chkAppendTime.Checked == true)
-
-				{
-					this.txtText.Required = false;
-				}
-				else
-				{
-					this.txtText.Required = true;
-				}
+				this.txtText.Required = !(this.chkAppendClientID.Checked || this.chkAppendClientName.Checked ||
+					this.chkAppendDate.Checked || this.chkAppendTime.Checked);
 
 				result = base.ValidateDetails();
 
@@ -702,7 +661,8 @@
 		
 		/// <summary>
 		/// Each value is a fixed index into columnInfo. A new column needs a new member here, a
-		/// larger gridColumnCount and a full descriptor in InitForm.
+		/// larger gridColumnCount and a full descriptor in InitForm; for a further append flag that
+		/// descriptor is one call to SetAppendFlagColumn.
 		/// </summary>
 		private enum gridColumns : int
 		{
